The companion can only be sent to one place at a time. A second destination given before arrival replaces the first, and walking several places in turn from the "Done" message hands input back at each one and loses the callback passed for the next leg.

Let callers send the companion through an ordered list of stops, with an optional pause at each and an optional initial delay. Input stays ignored until the last stop. The callback object hears about each intermediate stop, then gets "Done" once. Moving, stopping, disabling or redirecting the agent abandons the remaining stops. A journey started from "Done" must keep its callback.

The agent's scripted movement rests on a single slot. SetAgentDestination writes the position into myAgentDestination, stores the callback, sets ignoreUserInput, and either raises startNewPath or schedules SetAgentDestinationDelayed. Nothing there remembers more than one place, so a walk with corners or points of interest has to be assembled by the caller one leg at a time.

The obvious assembly does not work well. If a caller asks for (2, 0, 0) and then (2, 0, 5) in the same frame, the second call overwrites myAgentDestination before Update has issued anything. Update then calls SetDestination once, with (2, 0, 5), and the first place is never a target. There is no error; the companion simply takes whatever path leads to the second point.

The other assembly is to wait for "Done" and issue the next leg from the receiver. That has two faults. First, Update sets ignoreUserInput to false before it sends the message, so each corner counts as the end of the scripted walk. CompanionWorldInput only passes a tap on to MoveAgent when ignoreUserInput is false, so if the receiver waits even briefly before the next leg, a tap can pull the companion away from the sequence.

The second fault is sharper. SendMessage runs the receiver synchronously, and the line after it sets callbackGameObject to null. If the receiver calls SetAgentDestination with a callback from inside "Done", that new callback is stored and then wiped as soon as the message returns. The second leg is walked, but its arrival is reported to nobody. A chain driven this way stops after its second leg.

I want the list of stops to live in this class, because Update already holds the one condition that decides arrival: the agent is within its stopping distance and pathStillPending is false. A separate component that polls the agent would have to repeat that condition and would still have ignoreUserInput released underneath it. So I add SetAgentRoute, which takes the stops, a callback, a pause and an initial delay, and I let Update ask whether a further stop exists before it treats the moment as an arrival.

The first leg goes through SetAgentDestination itself, so input, callback and delay are set in one place. For the later legs I need the same choice between an immediate start and Invoke, so I move that choice into QueueAgentPath. A call with a delay of 1.5, which is what CompanionWorldCore passes, still goes to Invoke, and a delay of zero still raises startNewPath.

At an intermediate stop AdvanceRoute moves the index on, writes the next position and queues it, and Update marks the path as pending again. That skips both the release of input and "Done". With no pause, startNewPath is true by the time the block below it runs, so SetDestination for the next leg is issued in the same Update. With a pause, IsInvoking keeps pathStillPending true until the time has passed, and the idle branch keeps the companion idle meanwhile.

Take the stops (2, 0, 0), (2, 0, 5) and (6, 0, 5) with a pause of 1. Under the new code the agent walks to the first, the callback object receives "StopReached" with 0, one second passes, it walks to the second and the object receives "StopReached" with 1. After another second it walks to the third, input is released and "Done" arrives once. I send the intermediate message with DontRequireReceiver, as "Done" is, so a receiver that only cares about the end needs no new method.

Order matters inside AdvanceRoute. The receiver may react to "StopReached" by stopping the agent or sending it somewhere else, so the message goes out last, after the next leg is queued. If the receiver calls StopAgent, CancelRoute takes that queued leg back. If it calls SetAgentDestination, the new target replaces it. Sending the message first would let AdvanceRoute queue the old route's next stop over whatever the receiver had just decided.

For the same reason I clear callbackGameObject before sending "Done" and keep the receiver in a local. Existing receivers get the same message at the same moment, still once. The only difference is that a callback registered during the message survives, which matters here because a route started from "Done" would otherwise lose all of its reports. routeStops is likewise set to null before the message, not after.

Then there is interruption. Without care, a MoveAgent in the middle of a route would be a detour: on reaching the new location Update would find stops left and march on. MoveAgent, StopAgent, DisableAgent and a fresh SetAgentDestination therefore all call CancelRoute, which forgets the stops and drops a leg that is queued or waiting on its pause. For disabling, this seems right because stops chosen before a teleport probably make no sense after it.

CancelRoute returns at once when no route is held. That is deliberate: a single delayed destination keeps its scheduled start today when MoveAgent or StopAgent is called, and I do not want to alter that for current callers. An abandoned route still ends with input released and "Done" sent the next time Update sees the agent at rest on the NavMesh, which is how a single destination that is cut short ends too, and it saves a waiting object from hanging.

A few smaller cases. An empty list has nowhere to go, so it logs an error and leaves everything as it was. The array is cloned, so a caller that reuses its buffer cannot bend a route under way. SetAgentRoute clears any earlier queued start first, otherwise an older destination's pending start would cut the route's own delay short. The stops are recorded only if the agent is active, since SetAgentDestination does nothing otherwise. An agent halted with isStopped stays halted for a route exactly as it does for a single destination, and I leave that alone.

A play mode test on a small flat NavMesh should pin down the three-stop walk: the messages in order with indices 0 and 1, ignoreUserInput true throughout, and a single "Done" at the end. It should also call MoveAgent during a pause and check that the agent stays at the new location, check that StopAgent in the middle of a route ends it, and start a second journey from inside "Done" to see that its callback is reached. A plain SetAgentDestination with a delay belongs there too, to show that it still ends in one "Done" and no "StopReached".

@@ -2,7 +2,9 @@
  * Wraps a NavMeshAgent for the companion, and Update adds one lazily when none is held.
  * SetAgentDestination queues destinations, which Update then issues on a later frame or after a
  * delay. Meanwhile ignoreUserInput is set, and an optional callback object receives a "Done"
- * message on arrival. Update also switches walk and idle animations through CompanionWorldCore,
+ * message on arrival. SetAgentRoute does the same for several stops in a row: input stays ignored
+ * until the last one, and the callback object also receives "StopReached" at each stop before it.
+ * Update also switches walk and idle animations through CompanionWorldCore,
  * and the enable and disable methods turn navigation off around teleports and camera sequences.
  */
 using UnityEngine;
@@ -27,7 +29,10 @@
 	public bool ignoreUserInput;
 
 	/// <summary>
-	/// Receives "Done" once, when the agent has stopped with no path pending, and is then cleared.
+	/// Receives "Done" once, when the agent has stopped with no path pending and no route stop left.
+	/// It is cleared just before that message, so that the receiver can start another journey with
+	/// a callback of its own. On a route it also receives "StopReached", with the index of the
+	/// stop, at every stop but the last.
 	/// </summary>
 	GameObject callbackGameObject;
 
@@ -42,6 +47,18 @@
 	/// the NavMesh.
 	/// </summary>
 	private bool startNewPath;
+	/// <summary>
+	/// All stops of the current route in walking order, or null when the agent is not on a route.
+	/// </summary>
+	private Vector3[] routeStops;
+	/// <summary>
+	/// Index in routeStops of the stop the agent is heading for.
+	/// </summary>
+	private int routeStopIndex;
+	/// <summary>
+	/// Seconds to wait at each intermediate stop before walking on.
+	/// </summary>
+	private float routePause;
 	private Vector3 pos;
 	void Awake(){
 
@@ -67,11 +84,23 @@
 					// Invoke, so a delayed destination does not fire the callback or release input
 					// early.
 					bool pathStillPending = startNewPath || m_agent.pathPending || IsInvoking ("SetAgentDestinationDelayed");
+					if (!pathStillPending) {
+						if (HasNextRouteStop ()) {
+							// An intermediate stop is not an arrival: the next leg is queued, so input
+							// stays ignored and "Done" is held back.
+							AdvanceRoute ();
+							pathStillPending = true;
+						} else {
+							routeStops = null;
+						}
+					}
 					if (ignoreUserInput && !pathStillPending)
 						ignoreUserInput = false;
 					if (callbackGameObject != null && !pathStillPending) {
-						callbackGameObject.SendMessage ("Done", SendMessageOptions.DontRequireReceiver);
+						// Cleared first, because the receiver may register a new callback from "Done".
+						GameObject receiver = callbackGameObject;
 						callbackGameObject = null;
+						receiver.SendMessage ("Done", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				if (startNewPath) {
@@ -144,6 +173,8 @@
 	public void MoveAgent(Vector3 location){
 		if (m_agent != null) {
 			if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh) {
+				// The new location replaces the rest of a route instead of being a detour from it.
+				CancelRoute ();
 				m_agent.isStopped = false;
 				m_agent.SetDestination (location);
 				CompanionWorldCore.instance.m_companionWorldAnimation.Animate ("walk");
@@ -155,6 +186,8 @@
 
 	public void StopAgent(){
 		if (m_agent != null) {
+			// Without this, Update would take the stop for a reached one and walk on to the next.
+			CancelRoute ();
 			// Targeting its own position makes the remaining distance zero, so Update takes the
 			// idle branch.
 			m_agent.SetDestination (m_agent.transform.position);
@@ -168,22 +201,83 @@
 		if (!m_agent.enabled)
 			m_agent.enabled = true;
 		if (m_agent.isActiveAndEnabled) {
+			// A single destination replaces whatever is left of a route.
+			CancelRoute ();
 			ignoreUserInput = true;
 			myAgentDestination = position;
 			callbackGameObject = callback;
-			// A positive delay queues the path through Invoke; otherwise Update issues it on the
-			// next frame. In both cases input stays ignored until arrival.
-			if (delayTime > 0) {
-				Invoke ("SetAgentDestinationDelayed", delayTime);
-			} else {
-				startNewPath = true;
-			}
-
+			// Input stays ignored until arrival, with or without a delay.
+			QueueAgentPath (delayTime);
 		}
 	}
 
 	void SetAgentDestinationDelayed(){
 		startNewPath = true;
+	}
+
+	/// <summary>
+	/// Sends the agent to every stop in order. User input is ignored until the last stop.
+	/// </summary>
+	/// <param name="stops">Positions to visit, in walking order. At least one is needed.</param>
+	/// <param name="callback">Receives "StopReached" with the stop index at each intermediate stop,
+	/// and "Done" at the last one or when the route is abandoned.</param>
+	/// <param name="pauseTime">Seconds to wait at each intermediate stop.</param>
+	/// <param name="delayTime">Seconds to wait before walking to the first stop.</param>
+	public void SetAgentRoute(Vector3[] stops, GameObject callback = null, float pauseTime = 0, float delayTime = 0){
+		if (stops.Length == 0) {
+			Debug.LogError ("<world><ai> - SetAgentRoute() - NO STOPS");
+			return;
+		}
+		// An earlier destination that is still queued must not cut the delay of this route short.
+		ClearQueuedPath ();
+		SetAgentDestination (stops [0], callback, delayTime);
+		if (m_agent.isActiveAndEnabled) {
+			// Copied, so that the caller can reuse its array while the agent is walking.
+			routeStops = (Vector3[])stops.Clone ();
+			routeStopIndex = 0;
+			routePause = pauseTime;
+		}
+	}
+
+	bool HasNextRouteStop(){
+		return routeStops != null && routeStopIndex < routeStops.Length - 1;
+	}
+
+	void AdvanceRoute(){
+		int reachedStop = routeStopIndex;
+		routeStopIndex++;
+		myAgentDestination = routeStops [routeStopIndex];
+		QueueAgentPath (routePause);
+		// Sent last, so that a receiver which stops or redirects the agent has the final word.
+		if (callbackGameObject != null) {
+			callbackGameObject.SendMessage ("StopReached", reachedStop, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remaining stops and the leg that is queued or waiting on its pause. Does nothing
+	/// when there is no route, so a single delayed destination keeps its start.
+	/// </summary>
+	void CancelRoute(){
+		if (routeStops == null)
+			return;
+		routeStops = null;
+		ClearQueuedPath ();
+	}
+
+	void QueueAgentPath(float delayTime){
+		// A positive delay queues the path through Invoke; otherwise the next check of startNewPath
+		// in Update issues it.
+		if (delayTime > 0) {
+			Invoke ("SetAgentDestinationDelayed", delayTime);
+		} else {
+			startNewPath = true;
+		}
+	}
+
+	void ClearQueuedPath(){
+		CancelInvoke ("SetAgentDestinationDelayed");
+		startNewPath = false;
 	}
 
 	public void SetAgentSpeed(float multiplier = 1){
@@ -218,6 +312,8 @@
 	}
 
 	public void DisableAgent(){
+		// Stops chosen before a teleport or camera sequence are not resumed after it.
+		CancelRoute ();
 		if (m_agent != null && m_agent.isActiveAndEnabled) {
 			m_agent.enabled = false;
 			CompanionWorldCore.instance.m_companionWorldAnimation.Animate ("idle");
